When the coefficient table or the enable box changes on a biquad panel that belongs to no algorithm in the cell, its values still go out, and they go to the first algorithm. Depending on the panel's position, that overwrites the settings of a filter the user never touched, or passes a repetition number that does not exist. Such a change should reach no filter at all and should not raise an error, even when the cell has no algorithms. Panels that do belong to an algorithm must keep reaching the same algorithm and repetition, with the same values, as today.

Both packing handlers finish with the same job. They take the panel's position in controlarr and walk AlgStack to turn that position into an algorithm and a repetition within it. Each algorithm covers RepCount panels, or a single panel when RepeatControl is OneCtrMultAlg. The walk subtracts each algorithm's share from the position until what remains fits.

The trouble is what happens when nothing fits. The variable endindex starts at 0 and is only written when a match is found, so "no match" and "matched algorithm 0" look identical once the loop ends. The code then indexes AlgStack with endindex regardless and calls the receive method on whatever is there, which is the first algorithm.

Take two algorithms with RepCount 3 and 2, neither using OneCtrMultAlg. Positions 0 to 4 are legitimate. Position 4 becomes 1 after the first pass, 1 is less than 2, and the values go to algorithm 1, repetition 1. That is correct and has to stay exactly so.

Now take position 5 in the same cell. The first pass leaves 2, the second finds that 2 is not less than 2 and leaves 0, and the loop runs out. endindex is still 0 and i is 0, so the stray panel's enable flag and coefficients land on algorithm 0, repetition 0. That is a perfectly valid target, which makes this the worst case: nothing fails, and a filter quietly takes settings that came from elsewhere. Position 6 would likewise hit algorithm 0, repetition 1.

There is a second way in. IndexOf gives -1 when the panel is not in controlarr. With a first algorithm that covers at least one panel, -1 is less than algCount straight away, so the loop reports a match on algorithm 0 and the receive method gets repetition -1. What an algorithm does with -1 is its own affair, but no repetition carries that number, and this cell has no business sending it.

The third case is an empty AlgStack. The loop body never runs, endindex stays 0, and reading element 0 of an empty collection probably throws out of the event handler. A panel with no algorithm behind it is the same situation as the other two, so it deserves the same answer: there is nobody to send to, so nothing is sent.

How often a panel gets into these states depends on how the base cell keeps controlarr and AlgStack in step when algorithms are added or removed, which still has to be checked there. I don't need that answer to justify the fix. The handlers should not depend on the two lists agreeing at every instant, least of all when the penalty for a mismatch is writing to the wrong filter.

The smallest remedy would be to start endindex at -1 and test it after each loop, plus a test for a negative position before it. That works, but it means placing the same two checks in two copies of the same loop, and the copies have to agree: the table and the box on one panel must always resolve to the same filter. I prefer to put the mapping in one private method, FindPanelAlg, that says outright whether it found anything. Each handler then asks once and stops if the answer is no.

FindPanelAlg returns a bool and hands back the algorithm index and the repetition through out parameters. Both start at -1 and are only given real values at the moment of a match, so there is no leftover number that could pass for a result. It rejects a negative position before the walk begins, because the comparison inside the walk cannot tell -1 from a small valid position.

With the earlier example, position 4 still gives algorithm 1 and repetition 1. Position 5 goes 5, 2, 0, the walk ends, and the method returns false, so neither receive method is called. Position -1 returns false before any algorithm is looked at, and an empty AlgStack returns false because there is nothing to walk.

The way each share is counted has to move over unchanged. algCount starts at 1, RepCount is read inside the try, the OneCtrMultAlg test brings it back to 1, and the empty catch stays. If reading RepCount throws, the share is one panel. If RepCount is read and the RepAttr test then throws, the share stays at RepCount. That second detail is easy to lose by rearranging the try, and losing it would shift the target of every later panel, so I keep the statements in their present order. The existing comment mentions only the count throwing, so I word it to cover both.

I considered throwing an exception for an unmapped panel instead of returning quietly. These are UI event handlers, though, and an exception there would interrupt someone who merely ticked a box. The handlers also have no error path of their own to report through. Skipping the send is the milder outcome and leaves every algorithm's state as it was. The price is that such a change is silent, so I state it in the summaries of both handlers and in the description at the top.

PackData stays out of this. It hands the panel to SendData and does no position arithmetic of its own, so the fault described here is not in it. The two handlers remain public and virtual with the same signatures, and the packed list is still built the same way before the mapping is consulted: for a valid panel the receive method gets the same arrparam and the same repetition number.

A test should use stub algorithms that record which receive method was called and with what repetition; it will probably need a derived cell to fill controlarr and AlgStack. With counts 3 and 2, positions 0 to 4 should give repetitions 0, 1, 2 on the first stub and 0, 1 on the second, for both handlers. Position 5, a panel absent from controlarr, and an empty AlgStack should each record no call and raise nothing. One more case with OneCtrMultAlg on the first algorithm should show position 1 reaching the second algorithm at repetition 0.

@@ -4,7 +4,8 @@
  * each change runs the handler returned by DefineUI and then a packing handler. Each packer climbs
  * from the changed child control to its panel and builds the list enable, count, coefficients. It
  * then maps the panel's position in controlarr to an algorithm in AlgStack plus a repetition
- * index, and calls the matching IBiquad receive method. PackData builds the same list but hands it
+ * index, and calls the matching IBiquad receive method. A panel that maps to no algorithm is
+ * skipped there, so no other filter receives its values. PackData builds the same list but hands it
  * to SendData.
  */
 using System;
@@ -94,8 +95,55 @@
 		}
 
 		/// <summary>
+		/// Find the algorithm that a panel of this cell drives. algIndex receives the position in
+		/// AlgStack and repIndex the repetition within that algorithm. Returns false, with both
+		/// left at -1, when the panel belongs to no algorithm.
+		/// </summary>
+		private bool FindPanelAlg(Control panel, out int algIndex, out int repIndex)
+		{
+			algIndex = -1;
+			repIndex = -1;
+
+			// This is the panel's position among all of this cell's panels; the loop turns it into
+			// an algorithm index and a repetition within that algorithm.
+			int i = controlarr.IndexOf(panel);
+
+			// A negative position would pass the comparison below and pick the first algorithm.
+			if(i < 0)
+				return false;
+
+			for(int j = 0; j < this.AlgStack.Count; j++)
+			{
+				// Each algorithm covers RepCount panels, or one panel when a single control drives
+				// all its copies or when reading the count throws. If only the RepAttr test
+				// throws, the count already read is kept.
+				int algCount = 1;
+				try
+				{
+					algCount = (int)((BaseAlgorithm)this.AlgStack[j]).RepCount;
+					if (((BaseAlgorithm)this.AlgStack[j]).RepAttr.RepeatControl == RepeaterAttribute.RepeaterControl.OneCtrMultAlg)
+						algCount = 1;
+				}
+				catch{}
+
+				// Example: with RepCount 3 then 2 and panel index 4, the first pass leaves i at 1,
+				// and the second picks algorithm 1 with repetition 1. Panel index 5 matches nothing.
+				if(i < algCount)
+				{
+					algIndex = j;
+					repIndex = i;
+					return true;
+				}
+				i -= algCount;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Create one arraylist to contain parameter information, and send it to alg.
 		/// event is coefficient table CurveChanged.
+		/// Nothing is sent when the panel belongs to no algorithm.
 		/// </summary>
 		public virtual void PackData_userbuf1(Object sender, EventArgs evt)
 		{
@@ -112,43 +160,19 @@
 			arrparam.Add(arrValues.Length);
 			arrparam.AddRange(arrValues);
 
-			// This is the panel's position among all of this cell's panels; the loop turns it into
-			// an algorithm index and a repetition within that algorithm.
-			int i = controlarr.IndexOf(cTemp);
-            int endindex = 0, j, algCount;
-            
-			for(j = 0; j < this.AlgStack.Count; j++)
-			{
-				// Each algorithm covers RepCount panels, or one panel when a single control drives
-				// all its copies or when reading the count throws.
-				algCount = 1;
-                try
-                {
-					algCount = (int)((BaseAlgorithm)this.AlgStack[j]).RepCount;
-					if (((BaseAlgorithm)this.AlgStack[j]).RepAttr.RepeatControl == RepeaterAttribute.RepeaterControl.OneCtrMultAlg)
-						algCount = 1;					
-                }
-				catch{}
-
-				// Example: with RepCount 3 then 2 and panel index 4, the first pass leaves i at 1,
-				// and the second picks algorithm 1 with repetition 1.
-				if(i < algCount)
-				{
-					endindex = j;
-					break;
-				}
-				else
-					i -= algCount;
-			}
-		
-			IBiquad ialg = (IBiquad)this.AlgStack[endindex];
-			// By this point i has been reduced to the repetition within the chosen algorithm.
-			ialg.ReceiveData_userbuf1(arrparam, i);
+			// Without a matching algorithm the values must not land on some other filter.
+			int algIndex, repIndex;
+			if( ! FindPanelAlg(cTemp, out algIndex, out repIndex) )
+				return;
+
+			IBiquad ialg = (IBiquad)this.AlgStack[algIndex];
+			ialg.ReceiveData_userbuf1(arrparam, repIndex);
 		}
 
 		/// <summary>
 		/// Create one arraylist to contain parameter information, and send it to alg.
 		/// event is enable checkbox
+		/// Nothing is sent when the panel belongs to no algorithm.
 		/// </summary>
 		public virtual void PackData_uservar1(Object sender, EventArgs evt)
 		{
@@ -169,31 +193,12 @@
 
 
 			// This uses the same mapping as PackData_userbuf1; only the receiving method differs.
-			int i = controlarr.IndexOf(cTemp);
-            int endindex = 0, j, algCount;
-            
-			for(j = 0; j < this.AlgStack.Count; j++)
-			{
-				algCount = 1;
-                try
-                {
-					algCount = (int)((BaseAlgorithm)this.AlgStack[j]).RepCount;
-					if (((BaseAlgorithm)this.AlgStack[j]).RepAttr.RepeatControl == RepeaterAttribute.RepeaterControl.OneCtrMultAlg)
-						algCount = 1;					
-                }
-				catch{}
-
-				if(i < algCount)
-				{
-					endindex = j;
-					break;
-				}
-				else
-					i -= algCount;
-			}
-		
-			IBiquad ialg = (IBiquad)this.AlgStack[endindex];
-			ialg.ReceiveData_uservar1(arrparam, i);
+			int algIndex, repIndex;
+			if( ! FindPanelAlg(cTemp, out algIndex, out repIndex) )
+				return;
+
+			IBiquad ialg = (IBiquad)this.AlgStack[algIndex];
+			ialg.ReceiveData_uservar1(arrparam, repIndex);
 		}
    }
 }
